The level countdown cannot be held. It only stops for good when the level ends, so anything that takes the player out of play still costs them time. The clearest case is the respawn after losing all health: the fade to the spawn point takes most of a second, and the clock can tick during it, even at the end of a level. I want other scripts to be able to pause the countdown and resume it without losing or gaining seconds. The clock should look different while paused. Respawning should pause it automatically, and the end screens should never be left showing a paused clock.

Today the countdown is a single coroutine, `Time`, started from `Start`. Each pass through its loop draws the clock and waits `WaitForSeconds(1)`. It then checks `Active` and decrements `Seconds`, borrowing a minute when needed. It calls `Kill` at 00:00 and sets the colour to red or white when `Minutes` is zero. The only way to stop it is `Active = false`, which `OVER` and `Complite` set. That stop is final: nothing ever sets `Active` back to true, and `Start` is the only place that starts the coroutine. The file has no way to hold the clock for a moment and let it continue afterwards.

That gap already matters inside this file. `ReSpawn` plays the "END" animation, waits 0.8 seconds, refills health through `HPP`, moves the player to the current spawn point and plays "ST". The countdown keeps running the whole time. At 00:12, a respawn that starts just before a tick shows 00:11 when the player can move again. Near zero, the fade alone can decide whether the player gets another chance. A pause or cut-scene script elsewhere has the same problem. The timer also has a public `Seconds_Plus` that other code calls (`UI_RUN` does), so a public pause and resume fits how the class is already used.

I add a `Paused` flag and two public methods, `Pause_Timer` and `Resume_Timer`, plus a read-only `Is_Paused` so a menu can find out whether it was the one that paused. I don't want to reuse `Active` for this. `OVER` and `Complite` use `Active == false` as the signal that the level is over. The `Time` loop also exits for good when it sees that, so turning it off and on would mean restarting the coroutine and risking two loops ticking together. Disabling the component is no better: the existing comment notes that `enabled = false` does not stop running coroutines. A separate flag that the loop honours is the smallest change that keeps the ending logic as it is.

The loop needs care so that pausing never costs or grants a whole second by accident. While paused, the loop spins on `yield return null` before it starts a new one-second wait, so nothing counts down. The harder case is a pause that begins in the middle of a wait. If I only checked `Paused` when the wait ends, a short pause like the 0.8-second respawn could start and finish inside a single wait, and the tick would still happen. So `Pause_Timer` also increments a `Pause_Count`. The loop records the count before each wait and compares it afterwards. If the count changed or the timer is still paused, that second is thrown away with `continue` and no decrement. After a resume, the next tick comes one full second later.

Throwing the part-second away works slightly in the player's favour, by up to a second per pause. I think that is the right trade-off. The other choice, keeping the elapsed part of the second across the pause, would mean tracking real time instead of counting `WaitForSeconds` ticks. That is a much larger change to a loop that is otherwise very simple.

The `continue` returns to the `while (Active == true)` check, so the loop redraws the text and then enters the paused spin. That spin also tests `Active`. If the level ends while the timer is paused, the spin stops and the following `if (Active == false) yield break;` ends the coroutine, just like the existing check after the wait. Even without that `Active` test, a game over while paused would not leave the coroutine spinning, because `OVER` and `Complite` call `Resume_Timer` before setting `Active` to false.

For feedback I switch the clock text to a serialized `Paused_Color`, grey by default, on pause. I store the text's colour just before that in `Color_Before_Pause` and put it back on resume. I restore the stored value instead of recomputing red or white. The existing colour rules only run when `Minutes` is zero, so above a minute the clock keeps whatever colour the inspector gave it, and recomputing would replace that. `Seconds_Plus` redraws only the text, so adding time while paused keeps the grey. After resume, the next tick applies the usual rule, so 00:08 paused and given 15 seconds resumes in its earlier red and turns white on the next tick, as the comment in `Time` already says.

`Pause_Timer` does nothing when the timer is already paused. A second call would otherwise overwrite `Color_Before_Pause` with the grey. It also does nothing once `Active` is false, because pausing a finished level makes no sense and would grey the end-screen clock. `Resume_Timer` does nothing when the timer is not paused, so calling it without a pause is harmless.

`ReSpawn` now pauses the clock for the fade and resumes it after "ST". It first remembers whether the timer was already paused. If a pause menu or cut-scene had paused it, the respawn leaves the pause in place instead of releasing it. A counter of nested pauses would be more general, but nothing in this file needs nesting, and remembering the previous state covers the one automatic caller.

`OVER` and `Complite` call `Resume_Timer` first. A game over or completion can come from elsewhere while the clock is paused, for example during a respawn fade. Without this, the end screen would show a grey clock, and `Paused` would stay true on a finished timer. Resuming before `Active = false` puts the colour back and clears the flag. This cannot restart the countdown, because the loop sees `Active` as false straight away. `OVER` still sets 00:01, and `Complite` still writes 69:69 after its wait, so what those screens show does not change.

Two examples of behaviour. At 00:12, a respawn starting 0.3 seconds into a tick today can reach 00:11 before the player regains control, and the clock stays white. With the change, the clock turns grey at 00:12, stays there through the 0.8 seconds, returns to white and shows 00:11 one full second after "ST". At 01:30 with no pause, nothing changes: `Pause_Count` never moves, `Paused` stays false, and every tick behaves as before.

The public names that already exist, `Seconds_Plus`, `Kill`, `OVERS` and `Game_Complite`, keep their signatures and behaviour apart from the pause handling described above. The serialized fields set by name from level setup code keep their names. The new `Paused_Color` field has a default, so setups that don't mention it still work. The header comment that describes the class gets a sentence about pausing, and the comments in `Time` that mention the stop check stay accurate.

A test should pin down four things. A pause shorter than a second that starts and ends inside one wait still prevents that tick. Pausing twice and resuming once restores the colour from before the first pause. `Kill` or `Game_Complite` while paused leaves `Is_Paused` false with the colour restored. `ReSpawn` started during an existing pause leaves the timer paused.

@@ -3,7 +3,9 @@
  * a minute when seconds go below zero, colours the text in the last ten seconds and calls Kill at
  * 00:00. Seconds_Plus adds 15 seconds. OVER freezes play behind the game-over UI and shows score
  * and level from Spawn_LeveL_UP; Complite does the same with the UI object; ReSpawn refills health
- * and returns the player to the current level's spawn point. Spawn_LeveL_UP and UI_RUN are
+ * and returns the player to the current level's spawn point, holding the countdown during the
+ * fade. Pause_Timer and Resume_Timer let other scripts hold the countdown; the clock shows
+ * Paused_Color while held. Spawn_LeveL_UP and UI_RUN are
  * expected on this same object.
  */
 using System.Collections;
@@ -28,6 +30,18 @@
     [SerializeField] GameObject UI_Text_Score;
     [SerializeField] GameObject UI_Text_LeveL;
 
+    // Colour of the clock while the countdown is paused.
+    [SerializeField] Color Paused_Color = Color.gray;
+    bool Paused = false;
+    // Counts every pause, so a tick can tell that a pause began and ended during its second.
+    int Pause_Count = 0;
+    Color Color_Before_Pause;
+
+    public bool Is_Paused
+    {
+        get { return Paused; }
+    }
+
    
     // Use this for initialization
     void Start()
@@ -42,6 +56,17 @@
             // D2 pads to two digits, so 1 minute 5 seconds shows as 01:05.
             UI_Text.GetComponent<Text>().text = string.Format("{0:D2}", Minutes) + ":" + string.Format("{0:D2}", Seconds);
 
+            // While paused nothing ticks; the full second starts again on resume.
+            while (Paused == true && Active == true)
+            {
+                yield return null;
+            }
+            if (Active == false)
+            {
+                yield break;
+            }
+
+            int Pauses_Before = Pause_Count;
             yield return new WaitForSeconds(1);
             // Checked again after the wait because OVER or Complite may have stopped the timer
             // during that second.
@@ -50,6 +75,13 @@
                 yield break;
             }
 
+            // A pause that began during this second, even one already over, throws the
+            // part-second away, so the clock never drops a second while held.
+            if (Paused == true || Pause_Count != Pauses_Before)
+            {
+                continue;
+            }
+
             Seconds--;
             // Example: 02:00 ticks to 01:59; at zero minutes nothing is borrowed.
             if (Seconds < 0 && Minutes != 0)
@@ -95,6 +127,32 @@
         UI_Text.GetComponent<Text>().text = string.Format("{0:D2}", Minutes) + ":" + string.Format("{0:D2}", Seconds);
     }
 
+    // Holds the countdown where it is, for menus or cut-scenes; the clock turns Paused_Color
+    // until Resume_Timer. Does nothing once the level has ended or while already paused.
+    public void Pause_Timer()
+    {
+        if (Active == false || Paused == true)
+        {
+            return;
+        }
+        Paused = true;
+        Pause_Count++;
+        Color_Before_Pause = UI_Text.GetComponent<Text>().color;
+        UI_Text.GetComponent<Text>().color = Paused_Color;
+    }
+
+    // Lets the countdown run again with the colour it had before the pause; the next tick
+    // comes a full second later.
+    public void Resume_Timer()
+    {
+        if (Paused == false)
+        {
+            return;
+        }
+        Paused = false;
+        UI_Text.GetComponent<Text>().color = Color_Before_Pause;
+    }
+
     public void OVERS()
     {
         StartCoroutine(ReSpawn());
@@ -107,6 +165,8 @@
 
     protected IEnumerator OVER()
     {
+        // Clears any pause first so the end screen never shows the paused colour.
+        Resume_Timer();
         UI_FPS.SetActive(false);
         Active = false;
         Minutes = 0;
@@ -136,6 +196,9 @@
 
     protected IEnumerator ReSpawn()
     {
+        // The countdown stands still during the fade, but a pause that was already on stays on.
+        bool Was_Paused = Paused;
+        Pause_Timer();
         Camera.GetComponent<Animation>().Play("END");
         yield return new WaitForSeconds(0.8f);
         GetComponent<UI_RUN>().HPP();
@@ -144,6 +207,10 @@
         Player.transform.position = GetComponent<Spawn_LeveL_UP>().Spawn_Points[(GetComponent<Spawn_LeveL_UP>().LeveL_int)-1].transform.position;
         Player.transform.rotation = GetComponent<Spawn_LeveL_UP>().Spawn_Points[(GetComponent<Spawn_LeveL_UP>().LeveL_int)-1].transform.rotation;
         Camera.GetComponent<Animation>().Play("ST");
+        if (Was_Paused == false)
+        {
+            Resume_Timer();
+        }
     }
 
     public void Game_Complite()
@@ -153,6 +220,8 @@
 
     protected IEnumerator Complite()
     {
+        // Clears any pause first so the end screen never shows the paused colour.
+        Resume_Timer();
         UI_FPS.SetActive(false);
         Active = false;
         Camera.GetComponent<Animation>().Play("END");
